Removing extra services from an Issued request that has none fails with a bare null reference error, and only after the proposal's amounts have already been overwritten in memory. The caller cannot tell a repeated or mistaken removal from a real fault. Such a removal should be refused as a business error with the existing data-not-found message, before any amount on the proposal changes. Rework the handler so that its preconditions and the resetting of totals each read as a separate step. Removals that succeed today, and the invalid-status refusal, must behave exactly as before.

The handler does three jobs in one run of statements: it checks that the request is Issued, it resets the money fields, and it picks up the credit id before dropping the record. The only precondition checked after the proposal itself is the status. That the proposal really has a RequestExtraService is assumed, and the assumption surfaces only at result.RequestExtraService.ClientCreditId, which comes after ExtraServicesAmount, TotalAmount and FinalAmount have been assigned.

An Issued request without that record is an ordinary situation. The request may never have had extra services, or the removal may be sent twice: the first call sets RequestExtraService to null and saves, so the second most likely loads a proposal with nothing attached. Today that second call ends in a NullReferenceException. The status check next to it raises a BusinessLogicErrorException with a readable text, so one wrong request is explained to the caller and the other looks like a crash. The amounts assigned just before the failure are not saved by this handler, because SaveChangesAsync comes later, but a loaded proposal is still left half changed for no reason.

I want every reason for refusal settled before anything is modified. Putting both conditions in EnsureExtraServicesCanBeRemoved gives that rule one place, and moving the arithmetic to ResetTotalsWithoutExtraServices leaves Handle reading as check, reset, detach, save. Both can be static, since they need only the proposal. A lone condition beside the credit id line would stop the null reference, but it would still run after the totals had been overwritten, and it would leave the preconditions scattered through the method.

I considered treating a missing record as a successful no-op, since the end state is what the caller asked for. The result type rules that out: it carries an int, the credit id the record referenced, and without a record there is no honest value to put there. Returning zero with IsSuccess set to true could lead a caller to act on a credit that does not exist. A refusal is clearer. SharedResources.DataWasNotFound is already the text for a missing proposal, so it fits a missing record too, and BusinessLogicErrorException is what the neighbouring refusal throws. MustNotNull may raise a different exception type, so anyone mapping exceptions to responses should check that this choice suits them.

Take a proposal with TotalPrice 1000, AdjustmentAmount 20, RefundableAmount 100, ExtraServicesAmount 300 and an attached record whose ClientCreditId is 7. Under the present lines ExtraServicesAmount becomes 0, TotalAmount 1020, FinalAmount 920, and the result carries 7. The new lines give the same figures, because the formulas move over unchanged. Now take the same prices with ExtraServicesAmount 0 and no record. At present the three amounts are assigned, giving 1020 and 920 again, and then reading ClientCreditId throws a NullReferenceException. With the new lines a BusinessLogicErrorException carrying DataWasNotFound is thrown while the amounts are still untouched.

Order matters in one overlapping case: a request that is not Issued and also has no record. It gets InvalidRequestStatus today, so the status condition has to stay first. I also keep the credit id read ahead of setting the navigation to null, and its comment can now say why the record is certain to be there. The opening comment describes only the status check, so it needs to mention the second condition. The formula can still produce a negative FinalAmount when RefundableAmount exceeds the new total; that is a separate business question and I leave it as it is.

Tests should pin down the successful removal with the figures above, including the returned credit id and the cleared navigation. For the Issued request without a record, they should assert the exception type and message, that the amounts keep their earlier values, and that neither Update nor SaveChangesAsync is called. One more case, not Issued and without a record, should confirm that the status message still wins.

@@ -1,9 +1,9 @@
 /*
  * Removes the extra-service record from an issued request and resets the proposal's totals to a
  * state with no extra services. The handler loads the proposal with its Request and
- * RequestExtraService and checks for the Issued status. It then zeroes ExtraServicesAmount,
- * recomputes TotalAmount and FinalAmount, and detaches the record. After saving, it returns the
- * client credit id that the record referenced.
+ * RequestExtraService, and refuses the removal unless the status is Issued and a record exists.
+ * Only then does it zero ExtraServicesAmount, recompute TotalAmount and FinalAmount, and detach
+ * the record. After saving, it returns the client credit id that the record referenced.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Enums.Shared;
@@ -35,18 +35,12 @@
 
         result.MustNotNull(SharedResources.DataWasNotFound);
 
-        if (result.Request.RequestStatusTypeId != (int)RequestStatusTypes.Issued)
-            throw new BusinessLogicErrorException(SharedResources.InvalidRequestStatus);
+        // Every reason to refuse is settled here, before anything on the proposal is changed.
+        EnsureExtraServicesCanBeRemoved(result);
+        ResetTotalsWithoutExtraServices(result);
 
-
-        // With TotalPrice 1000, AdjustmentAmount 20 and RefundableAmount 100, the totals become
-        // 1020 and 920.
-        result.ExtraServicesAmount = 0;
-        result.TotalAmount = result.TotalPrice + result.ExtraServicesAmount + result.AdjustmentAmount;
-        result.FinalAmount = result.TotalAmount - result.RefundableAmount;
-
-        // The credit id is taken before the navigation is set to null, because it can no longer be
-        // read from the proposal after that point.
+        // The record is known to exist at this point. Its credit id is taken before the navigation
+        // is set to null, because it can no longer be read from the proposal afterwards.
         var clientCreditId = result.RequestExtraService.ClientCreditId;
         result.RequestExtraService = null;
         _requestFlightProposalsRepository.Update(result);
@@ -59,4 +53,24 @@
             Value = clientCreditId
         };
     }
+
+    private static void EnsureExtraServicesCanBeRemoved(RequestFlightProposalsModel proposal)
+    {
+        if (proposal.Request.RequestStatusTypeId != (int)RequestStatusTypes.Issued)
+            throw new BusinessLogicErrorException(SharedResources.InvalidRequestStatus);
+
+        // An Issued request may never have had extra services, or they may already be removed.
+        // There is no credit id to return in that case, so the removal is refused.
+        if (proposal.RequestExtraService is null)
+            throw new BusinessLogicErrorException(SharedResources.DataWasNotFound);
+    }
+
+    // With TotalPrice 1000, AdjustmentAmount 20 and RefundableAmount 100, the totals become
+    // 1020 and 920.
+    private static void ResetTotalsWithoutExtraServices(RequestFlightProposalsModel proposal)
+    {
+        proposal.ExtraServicesAmount = 0;
+        proposal.TotalAmount = proposal.TotalPrice + proposal.ExtraServicesAmount + proposal.AdjustmentAmount;
+        proposal.FinalAmount = proposal.TotalAmount - proposal.RefundableAmount;
+    }
 }
